When someone renames a playlist to a name that is already taken and then cancels the overwrite question, the whole rename dialog closes and the typed name is lost. Cancelling should return them to the open dialog, with the cursor in the name field and no leftover message from an earlier try, so they can pick a different name without starting again.

The close call at the end of the rename path runs after three different outcomes, and its own comment says so: a rename, an overwrite or a cancelled prompt. The first two are finished work, so closing is right. The third is not. A person who declines to overwrite an existing playlist has only said no to that one name, most likely still wants to rename, and yet loses the dialog along with what they typed. The cause is that only the accepted answer gets its own handling before the break, and every other answer falls through to CloseViewCommand.

The smallest honest remedy is to give every other answer a branch that leaves the method before the close call. I prefer a default label over naming Cancel explicitly, because if the message box can also report something like None when it is dismissed, that should count as declining too. I also considered a third button, so that one answer means "other name" and another means "give up". That would change the question for everybody and depends on what WPFMessageBox supports, which would have to be checked. The dialog probably offers its own way to close, since the view model exposes CloseViewCommand, so giving up stays possible.

Keeping the dialog open creates a concern that closing it used to hide: stale text. An earlier try in the same dialog can probably have left a message in Msgs, or the enter-name prompt that the comment above the break says travels through the string event. Neither fits a name that was merely declined, so I clear both. Publishing an empty string is already what happens after an overwrite, so subscribers of that event know that value. Then I set IsFocused to true so typing can continue. The input itself is not touched, which lets the person turn the name into a variant instead of retyping it. These steps sit in a small method of their own beside Rename_DoWork, so the branch reads as one decision.

Take a stored playlist "MATH", a typed name "Math" and the answer Cancel. Today nothing is renamed, CloseViewCommand executes and the dialog is gone. With the new branch nothing is renamed either, but Msgs becomes empty, the event carries an empty string, IsFocused is true and CloseViewCommand is not executed. With the answer OK, the flow still publishes the empty string, breaks and reaches the close call as it does now.

The comment on the close call has to stop mentioning the cancelled prompt, or it would be false. EditPlaylistViewModel keeps the command it resolved in a field, so a second try goes through the same instance, and a test should cover that: decline once, enter a free name, execute again, and expect one rename and one close. Another should pin that declining leaves the stored playlists and the tree alone and never executes CloseViewCommand. The message box is a static call, so such tests probably need some way to supply the answer.

@@ -210,12 +210,20 @@
                                 this._playlistEvent.Publish(string.Empty);
                                 break;
                             }
+
+                            default:
+                            {
+                                // Declining the overwrite only rejects this name. The dialog stays
+                                // open because the close call below is not reached.
+                                this.ReturnToNameInput();
+                                return;
+                            }
                         }
                     }
                 }
 
-                // Reached after a rename, an overwrite or a cancelled prompt, so cancelling closes
-                // the dialog without renaming.
+                // Reached only after a rename or an overwrite. A declined overwrite has already
+                // returned to the open dialog.
                 this._viewModel.CloseViewCommand.Execute(null);
             }
         }
@@ -224,6 +232,20 @@
             // Failures are only logged, and the dialog is left as it was.
             this._customLogger.LogExceptionMessage(ex);
         }
+    }
+
+    /// <summary>
+    /// Hands the open dialog back to the user so that another playlist name can be entered.
+    /// </summary>
+    private void ReturnToNameInput()
+    {
+        // An earlier try in the same dialog may have left a message or the enter-name prompt
+        // behind. Neither applies to a name that was merely declined.
+        this._viewModel.Msgs = string.Empty;
+        this._playlistEvent.Publish(string.Empty);
+
+        // The typed name is left in the input, so it can be adjusted instead of retyped.
+        this._viewModel.IsFocused = true;
     }
 
     private void Rename_DoWork()
